The flow tests cover only the happy paths of several flows. Nothing checks that a touch beside the bow icon, or a pull made while the pause screen is up, is ignored. Losing the unlock battle is never tested, although it must leave the range locked and offer the same battle again. Lane select from an ordinary result is untested. The network time-away check is tested on only one side of the minute, and a single-player match left for a long time is not covered at all. These paths should be pinned down, and the touch and unlock-battle set-up should be shared rather than copied.

The bow icon test builds its own input rig inline. It puts a BoxCollider of 100 by 100 on the icon's object, which it pulls out of BallThrowUI through the private throwUiObj field. It adds an orthographic camera tagged MainCamera with a size of 375. It then turns the icon's world position into a screen point through that camera. Every touch in the test is made relative to that press point. Any second touch test would have to copy those eight lines. So the first step is to move the rig into a static helper that returns the press point and has the existing test call it. The set-up stays the same, in the same order, before the same one-second run.

With the rig shared, the obvious gap is the negative side of the touch. The current test proves that a press on the icon draws the arrow, that a 60 pixel pull cancels, and that a longer pull shoots. It never proves that a press somewhere else is ignored, even though the collider is only 100 units across and a 200 pixel offset to the right lands well clear of it. I want a case that presses beside the icon and pulls 200 down, which is further than the 100 pixel pull the existing test starts from. On the press IsTouchPitcherArrow must be false, and after release and a second of running the game must still be in THROW_WAIT and Score(0, 0) must still be -1.

The same test can cover the pause. The constructor resets StateBaseClass.SetPauseFlg to NONE before every test, which tells me the pause level governs input. A pull from the icon while the pause screen is open should therefore not be taken. I open the pause through Scene_MainGame.ClickPauseButton, as the back-key test does, and make the same 200 pixel pull from the icon. The arrow must not be drawn and no score must appear. After ClickCloseButton, a press on the icon must draw the arrow again. That last check guards the earlier negatives from passing only because the icon is dead. Releasing at zero pull is shorter than the 60 pixel drag the first test already shows to cancel, so the score stays -1.

The unlock battle has the same copy problem, only worse. The winning test registers the full score board, swaps the stage select layer into SceneManager's layerPrefab array, marks the first range as locked and unwon with SetStageUnlock(0, false, true), and enters stage select. It then clicks decision, waits for BALL_SELECT, enters the match and checks ShotNum is 8. A losing test needs all of that. I move it into a helper that the tests call right after MatchScene.Open. Open stays in the test, because the test keeps the object it returns and the original order put Open first. I also give the layerPrefab swap its own small helper, because an ordinary match that goes to stage select needs it too.

Why not fold MatchScene.Open into the unlock helper and return the scene? The helper would then have to name the type Open returns. The test only ever holds it in a var, so leaving Open in the test is the safer split and changes nothing about the order.

The losing case shoots all 8 arrows with an aim of (2, 0). The (0.1, 0) aim already scores 7, so an offset twenty times larger should miss the target entirely. After RunToResult, IsStageUnlock(0) must stay false and GetStageClearNum must stay 0. No dialog must open, since the "弓道場「弓道場A」が" message belongs to the win. The points must not include the 1000 bonus. I write that as below 1000 rather than an exact figure, because I cannot tell from here what an ordinary result pays in an unlock battle.

The retryButton is the sharp part of the losing case. In the win it is hidden, because the next step is the next range. After a loss, retrying the same battle is the natural offer, so the button must be active. Clicking it after the 0.6 second wait that the result buttons already need must lead back to MAIN_GAME with ShotNum still 8 and an empty score card. The range must still be locked, so a retry never unlocks anything on its own.

Lane select is only exercised in the win, where a dialog blocks it first. An ordinary single match should offer it as well, with the same half-second guard the retry test shows. The match here is SINGLE 1, 1 with two shots at Vector2.zero. I read GetSelectStageNo before the match and expect the same value after arriving at STAGE_SELECT. Unlike the win, nothing should advance the selection here, which moved to 1 there. I also check that retryButton is active and no dialog is open, the two things the win case shows in reverse. I do not assert a clear count here, because I cannot be sure what the saved state of this match's range is.

The network test's name says a short time away plays on and a minute away ends the match. The short case, though, is a pause and resume with no time in between. Nothing pins the threshold from below. I add a step that backdates saveTime by 59 seconds before the resume and expects no dialog. The existing 61-second step stays as it is. Together they bracket the minute: 59 gives no dialog and 61 gives "通信が切断されました". Resetting saveTime through EngineHost.SetField between the two steps is safe, because each ApplicationPause(true) is followed by its own override.

The time-away rule should belong to the network match alone. A single-player match left for ten minutes has nobody to lose the connection to, so it should come back untouched. Scene_MainGame has the saveTime field in every mode, so the same SetField trick works. After resuming with a 600-second gap, no dialog must be open. A shot at Vector2.zero must then land and score 10, the value the back-key test shows for that aim, which proves the match is still running rather than just quiet.

Some inputs compared. A press at the icon's screen point plus 200 to the right with a 200 pull today has no test at all. After the change it must leave Score(0, 0) at -1 and the state at THROW_WAIT. An unlock battle of 8 wide shots today has no test. After the change it must leave IsStageUnlock(0) false and GetStageClearNum at 0, while 8 centred shots still give the 1000 points and a clear count of 1.

Every new test ends with NoExceptions like the others, so a handler that throws on a blocked touch, a retried battle or a long absence still fails the test. The changes are confined to this test class. No name another file could use changes, and the shared helpers are private statics next to Drag and StageSelectLayer.

The winning test keeps every assertion it had. Only its set-up moves into the helper, which runs the same calls in the same order, including the ShotNum check and the BALL_SELECT wait.

@@ -18,16 +18,8 @@
     {
         var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 1, 1);
         scene.WaitForAim();
-        // The UI camera and the bow icon's collider the touch is mapped through.
         var ui = SingletonCustom<BallThrowUI>.Instance;
-        GameObject icon = EngineHost.GetField<BallThrowUI.ThrowUiObj>(ui, "throwUiObj").typeObj;
-        icon.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
-        var cameraObj = new GameObject("UICamera") { tag = "MainCamera" };
-        cameraObj.transform.position = new Vector3(0f, 0f, -100f);
-        var uiCamera = cameraObj.AddComponent<Camera>();
-        uiCamera.orthographic = true;
-        uiCamera.orthographicSize = 375f;
-        Vector3 press = uiCamera.WorldToScreenPoint(icon.transform.position);
+        Vector3 press = TouchBowIcon();
         EngineHost.Run(1f);
 
         Drag(press, 0f);
@@ -56,21 +48,52 @@
     }
 
     [Fact]
+    public void ATouchBesideTheBowIconOrDuringThePauseNeitherDrawsNorShoots()
+    {
+        var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 1, 1);
+        scene.WaitForAim();
+        var ui = SingletonCustom<BallThrowUI>.Instance;
+        var game = SingletonCustom<MainGameManager>.Instance;
+        Vector3 press = TouchBowIcon();
+        EngineHost.Run(1f);
+
+        // Pressed well outside the icon's collider: a long pull down does nothing.
+        Vector3 beside = press + Vector3.right * 200f;
+        Drag(beside, 0f);
+        Assert.False(ui.IsTouchPitcherArrow());
+        Drag(beside, 200f);
+        EngineHost.SetMouse(beside + Vector3.down * 200f, false);
+        EngineHost.Run(1f);
+        Assert.True(game.CheckGameState(MainGameManager.GameStateType.THROW_WAIT));
+        Assert.Equal(-1, scene.Score(0, 0));
+
+        // The pause screen is over the icon: the same pull from the icon is not taken either.
+        UnityEngine.Object.FindObjectOfType<Scene_MainGame>().ClickPauseButton();
+        Assert.True(SingletonCustom<GameUiManager>.Instance.IsShowPause);
+        Drag(press, 0f);
+        Assert.False(ui.IsTouchPitcherArrow());
+        Drag(press, 200f);
+        EngineHost.SetMouse(press + Vector3.down * 200f, false);
+        EngineHost.Run(1f);
+        Assert.Equal(-1, scene.Score(0, 0));
+
+        // Closed again, the icon answers as before.
+        UnityEngine.Object.FindObjectOfType<PauseManager>().ClickCloseButton();
+        EngineHost.Run(1f);
+        Drag(press, 0f);
+        Assert.True(ui.IsTouchPitcherArrow());
+        EngineHost.SetMouse(press, false);
+        EngineHost.Run(1f);
+        Assert.Equal(-1, scene.Score(0, 0));
+        NoExceptions();
+    }
+
+    [Fact]
     public void WinningTheUnlockBattleStartedFromStageSelectOpensTheRangeAndPays1000()
     {
         var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 2, 1);
-        // The unlock battle is 8 shots, the full score board's count.
-        EngineHost.RegisterResource("UI/ScoreBoard/ScoreBoardFull", MatchScene.WiredPrefab<ScoreBoard>("ScoreBoardFull"));
-        var scenes = SingletonCustom<SceneManager>.Instance;
-        EngineHost.GetField<GameObject[]>(scenes, "layerPrefab")[(int)SceneManager.SceneType.STAGE_SELECT] = StageSelectLayer();
-        // A fresh save: no range won yet, the first is the one to fight for.
-        GameSaveData.SetStageUnlock(0, false, true);
-        Enter(SceneManager.SceneType.STAGE_SELECT);
-        UnityEngine.Object.FindObjectOfType<Scene_StageSelect>().ClickDecision();
-        Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.BALL_SELECT)));
-        // Bow select's start (MenuTests) leads on to the match.
-        Enter(SceneManager.SceneType.MAIN_GAME);
-        Assert.Equal(8, SingletonCustom<MainGameManager>.Instance.ShotNum);
+        StartUnlockBattle();
+        var scenes = SingletonCustom<SceneManager>.Instance;
 
         for (int shot = 0; shot < 8; shot++)
         {
@@ -95,6 +118,37 @@
     }
 
     [Fact]
+    public void LosingTheUnlockBattleKeepsTheRangeClosedAndOffersARetryOfTheSameBattle()
+    {
+        var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 2, 1);
+        StartUnlockBattle();
+        var scenes = SingletonCustom<SceneManager>.Instance;
+
+        // Every arrow well wide of the target.
+        for (int shot = 0; shot < 8; shot++)
+        {
+            scene.ShootWhenAiming(new Vector2(2f, 0f));
+        }
+        scene.RunToResult();
+
+        Assert.False(GameSaveData.IsStageUnlock(0));
+        Assert.Equal(0, GameSaveData.GetStageClearNum());
+        Assert.True(GameSaveData.GetHavePoint() < 1000);
+        Assert.False(SingletonCustom<DM>.Instance.IsOpen());
+        var result = UnityEngine.Object.FindObjectOfType<ResultManager>();
+        Assert.True(EngineHost.GetField<GameObject>(result, "retryButton").activeSelf);
+
+        // Retry fights the same 8-shot battle again from an empty score card.
+        EngineHost.Run(0.6f);
+        result.ClickRetryButton();
+        Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.MAIN_GAME) && !scenes.GetFadeFlg()));
+        Assert.Equal(8, SingletonCustom<MainGameManager>.Instance.ShotNum);
+        Assert.Equal(-1, scene.Score(0, 0));
+        Assert.False(GameSaveData.IsStageUnlock(0));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ResultButtonsWaitHalfASecondRetryPlaysTheMatchAgainAndTitleLeaves()
     {
         var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 1, 1);
@@ -123,6 +177,30 @@
 
         UnityEngine.Object.FindObjectOfType<ResultManager>().ClickTitleButton();
         Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.TITLE)));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LaneSelectFromAnOrdinaryResultWaitsLikeTheOtherButtonsAndReturnsToTheSameRange()
+    {
+        var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 1, 1);
+        UseStageSelectLayer();
+        var scenes = SingletonCustom<SceneManager>.Instance;
+        int stage = GameSaveData.GetSelectStageNo();
+        scene.ShootWhenAiming(Vector2.zero);
+        scene.ShootWhenAiming(Vector2.zero);
+        Assert.True(EngineHost.RunUntil(() => SingletonCustom<GameUiManager>.Instance.IsShowResult, 30f));
+
+        var result = UnityEngine.Object.FindObjectOfType<ResultManager>();
+        // No range was won here: retry stays on offer and no dialog comes up.
+        Assert.True(EngineHost.GetField<GameObject>(result, "retryButton").activeSelf);
+        Assert.False(SingletonCustom<DM>.Instance.IsOpen());
+        result.ClickLaneSelectButton();
+        Assert.False(scenes.GetFadeFlg());
+        EngineHost.Run(0.6f);
+        result.ClickLaneSelectButton();
+        Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.STAGE_SELECT) && !scenes.GetFadeFlg()));
+        Assert.Equal(stage, GameSaveData.GetSelectStageNo());
         NoExceptions();
     }
 
@@ -180,10 +258,33 @@
         EngineHost.ApplicationPause(false);
         Assert.False(SingletonCustom<DM>.Instance.IsOpen());
 
+        // Just under the minute still plays on.
+        EngineHost.ApplicationPause(true);
+        EngineHost.SetField(match, "saveTime", System.DateTime.Now.AddSeconds(-59));
+        EngineHost.ApplicationPause(false);
+        Assert.False(SingletonCustom<DM>.Instance.IsOpen());
+
         EngineHost.ApplicationPause(true);
         EngineHost.SetField(match, "saveTime", System.DateTime.Now.AddSeconds(-61));
         EngineHost.ApplicationPause(false);
         Assert.StartsWith("通信が切断されました", DialogText());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LeavingASingleMatchForMinutesNeitherEndsItNorShowsADialog()
+    {
+        var scene = MatchScene.Open(GameSaveData.MainGameMode.SINGLE, 1, 1);
+        var match = UnityEngine.Object.FindObjectOfType<Scene_MainGame>();
+        EngineHost.ApplicationPause(true);
+        EngineHost.SetField(match, "saveTime", System.DateTime.Now.AddSeconds(-600));
+        EngineHost.ApplicationPause(false);
+        Assert.False(SingletonCustom<DM>.Instance.IsOpen());
+
+        // The match goes on where it was left.
+        scene.ShootWhenAiming(Vector2.zero);
+        Assert.True(EngineHost.RunUntil(() => scene.Score(0, 0) >= 0, 5f));
+        Assert.Equal(10, scene.Score(0, 0));
         NoExceptions();
     }
 
@@ -237,12 +338,49 @@
         EngineHost.Frame();
     }
 
+    // Gives the bow icon a collider and the scene a UI camera the touch is mapped through; returns the icon's screen point.
+    static Vector3 TouchBowIcon()
+    {
+        var ui = SingletonCustom<BallThrowUI>.Instance;
+        GameObject icon = EngineHost.GetField<BallThrowUI.ThrowUiObj>(ui, "throwUiObj").typeObj;
+        icon.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
+        var cameraObj = new GameObject("UICamera") { tag = "MainCamera" };
+        cameraObj.transform.position = new Vector3(0f, 0f, -100f);
+        var uiCamera = cameraObj.AddComponent<Camera>();
+        uiCamera.orthographic = true;
+        uiCamera.orthographicSize = 375f;
+        return uiCamera.WorldToScreenPoint(icon.transform.position);
+    }
+
+    // From stage select on a fresh save to the first shot of the unlock battle for the first range.
+    static void StartUnlockBattle()
+    {
+        // The unlock battle is 8 shots, the full score board's count.
+        EngineHost.RegisterResource("UI/ScoreBoard/ScoreBoardFull", MatchScene.WiredPrefab<ScoreBoard>("ScoreBoardFull"));
+        var scenes = SingletonCustom<SceneManager>.Instance;
+        UseStageSelectLayer();
+        // A fresh save: no range won yet, the first is the one to fight for.
+        GameSaveData.SetStageUnlock(0, false, true);
+        Enter(SceneManager.SceneType.STAGE_SELECT);
+        UnityEngine.Object.FindObjectOfType<Scene_StageSelect>().ClickDecision();
+        Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.BALL_SELECT)));
+        // Bow select's start (MenuTests) leads on to the match.
+        Enter(SceneManager.SceneType.MAIN_GAME);
+        Assert.Equal(8, SingletonCustom<MainGameManager>.Instance.ShotNum);
+    }
+
     static void Enter(SceneManager.SceneType _scene)
     {
         var scenes = SingletonCustom<SceneManager>.Instance;
         Assert.True(EngineHost.RunUntil(() => !scenes.GetFadeFlg()));
         scenes.NextScene(_scene);
         Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(_scene) && !scenes.GetFadeFlg()));
+    }
+
+    // Stage select is built from the layer below instead of the game's prefab.
+    static void UseStageSelectLayer()
+    {
+        EngineHost.GetField<GameObject[]>(SingletonCustom<SceneManager>.Instance, "layerPrefab")[(int)SceneManager.SceneType.STAGE_SELECT] = StageSelectLayer();
     }
 
     // The stage select layer for the one range of MatchScene: its button and the random one.
